While the transition connection is open, game and chat always take their credentials from it, so a player cannot sign in with their own account. Let the client opt out, for both at once, with whoever watches for provider resets told. Default behaviour must stay the same.

Both ChatProvider and GameProvider begin by testing GameSingleton.Instance.TransitionConnection.Opened, and when it is true they return a TransitionCredentialProvider before anything else is considered. The comment on ChatProvider spells the order out: an open transition wins over the guest flag, then guest, then login/password. Nothing lets a caller say that the open connection should be left alone, so a player with their own account only reaches the later choices once that connection closes.

I want one public switch, IgnoreTransition, that both selectors consult. Having callers build a login provider themselves would go around the shared wrappers, and giving GameProvider a parameter would leave chat behind and be forgotten on the next read, because each read selects again from current state. A remembered flag survives those reads. Its setter calls ResetGameCredentialProvider, which refreshes both wrappers and raises onProviderReset. The game menu subscribes to that event and takes its disconnect button state from GameCredentialProvider, so it can probably follow the choice with no change of its own.

Take a non-guest with the transition open. Today GameProvider returns new TransitionCredentialProvider() and ChatProvider returns new TransitionCredentialProvider(ChatAppId). With IgnoreTransition true, both skip that branch and fall through to login/password; a guest in the same position gets the guest provider. With the flag false, which is where it starts, the condition reduces to the present Opened test and the results are the same as now. With the transition closed, the flag makes no difference to the selection.

Some limits are worth knowing. Every assignment triggers a reset, even one that repeats the current value, so a listener must not assign the property from inside its handler. The switch only governs which credentials are handed out next; whether a live connection has to be reopened is for the caller to decide and still has to be checked. The menu also calls CleanCredentials through the game provider, so while opted out that call probably acts on the stored login. Tests should pin both selectors with the flag on and off while the transition is open, the guest case, and that setting the property raises onProviderReset after the new value is in force.

@@ -1,6 +1,6 @@
 /*
  * Chooses how the game and chat connections get their credentials, based on whether the transition
- * connection is open and whether the player is a guest. Two static wrappers are handed out as
+ * connection is open and not ignored and whether the player is a guest. Two static wrappers are handed out as
  * provider objects, and each read of GameCredentialProvider or ChatCredentialProvider builds a new
  * provider from current state and passes it to its wrapper's SetProvider.
  * ResetGameCredentialProvider refreshes both wrappers and then raises onProviderReset. The
@@ -57,13 +57,28 @@
         }
 
         /// <summary>
-        /// Selection order matters: an open transition connection wins over the guest flag, then a
-        /// guest gets the guest provider, and everyone else falls back to login/password. Only the
-        /// transition provider is scoped to ChatAppId.
+        /// When true, an open transition connection is not used for credentials, so the player can
+        /// sign in with their own account. Setting it resets both providers and notifies listeners.
+        /// </summary>
+        public static bool IgnoreTransition
+        {
+            get { return m_ignoreTransition; }
+            set
+            {
+                m_ignoreTransition = value;
+                ResetGameCredentialProvider();
+            }
+        }
+        static bool m_ignoreTransition = false;
+
+        /// <summary>
+        /// Selection order matters: an open transition connection wins over the guest flag unless
+        /// IgnoreTransition is set, then a guest gets the guest provider, and everyone else falls
+        /// back to login/password. Only the transition provider is scoped to ChatAppId.
         /// </summary>
         private static ICredentialProvider ChatProvider()
         {
-            if (GameSingleton.Instance.TransitionConnection.Opened)
+            if (!m_ignoreTransition && GameSingleton.Instance.TransitionConnection.Opened)
             {
                 return new TransitionCredentialProvider(ChatAppId);
             }
@@ -92,7 +107,7 @@
         /// </summary>
         public static ICredentialProvider GameProvider()
         {
-            if (GameSingleton.Instance.TransitionConnection.Opened)
+            if (!m_ignoreTransition && GameSingleton.Instance.TransitionConnection.Opened)
             {
                 return new TransitionCredentialProvider();
             }
